The sign-in tests stop as soon as a failed attempt has been shown. After a wrong password we check the mark on the field, and after an Apple sign-in that meets a dead server we check that the password state and inputs return. Nothing checks that the user can then actually sign in, so a screen that looks ready but ignores the next attempt would pass. Please cover recovery: the right password after a wrong one, and, once the server is back at the same address, signing in with either the password or Apple again. Existing checks must stay.

The two failure tests I am looking at both end on how the screen looks. The wrong-password test waits for the field to become INVALID, reads the "Wrong Password" text and confirms that the active scene is still "login". The Apple test disposes the server, presses the Apple button, closes the error popup, waits for the button group to be interactable and compares the state with "EMAIL_REGISTERED". Both are good checks, and both stop one step before the thing the user cares about.

The gap is that an interactable group and a state name are only promises. If the screen kept some internal "request under way" mark after a failure, or dropped the address it had already checked, these assertions would still hold while the next press did nothing. I want the tests to press again and arrive in the game scene.

For the wrong password this is simple, because the server is still running. Starting with "Wrong1234", the present test finishes with the active scene at "login". A new case begins the same way, waits for INVALID, waits for the button group to be interactable, then types "Secret123" and continues until the active scene is "game". I keep it as a separate fact so that the existing one goes on saying only that the refusal is marked, and a failure names which half broke.

The wait for the button group matters. The field can turn INVALID a moment before the screen has released its inputs, and a press made in between would be one that a real user could not make. If the group never comes back after a refusal, the case hangs at that wait or fails there, which is the right place to learn about it.

The Apple case needs a server that comes back, and the present helper cannot give one. StartAtLogin starts the host, registers the account and boots the program in one go, so calling it a second time would reset the engine and throw away the very screen whose recovery I want to see. I therefore take the host start and the registration out into StartServer, which receives the address, the path and the body, and leave StartAtLogin calling it at the same point, after the environment variable is set.

StartServer reads the port back from the address with Uri. For a base address on port 50123, the present code passes 50123 straight from the local variable, and the new code gets the same 50123 from the parsed address. Taking the address rather than a bare port means a test only has to hold the one value StartAtPassword already hands out. It also makes it hard to bring the server back somewhere the program is not looking.

The returning host is started with null as its second argument, as today, and I expect it to begin without accounts, since each start registers one and insists on "User created". So the account has to be registered again, and the helper does that with the same assertion. To keep the second registration identical to the first, I put the e-mail and Apple account bodies into two constants and use them wherever those literals stood. The text that is posted does not change.

For the Apple test I considered adding a second fact, but nearly all of it would repeat the setup, the popup handling and the cleanup. Turning the fact into a theory with one boolean keeps a single failure path and lets the last step differ. With false, the returned server holds the e-mail account and the test signs in with the password. With true, it holds the Apple account and the test presses the Apple button again. The method keeps its name, though it now runs as two cases.

Both values matter because they fail for different reasons. The password path shows that the restored EMAIL_REGISTERED state is really usable, including the address typed before the failure. The Apple path shows that the sign-in connector can be used again after its id check has met a dead server. The connector singleton is cleared once at the top of each case and deliberately not before the second press, since clearing it there would hide exactly that kind of leftover.

Reaching the game scene alone would not say who signed in, so the final assertion compares whether the user's type is "apple" with the boolean. For false it must not be, and for true it must be. I phrase it that way because the Apple value is already relied on in the revoke test, while the exact type string of an e-mail account is something I would have to check, and the test does not need it.

Cleanup deserves a look. The returned server is declared with using inside the try block, so it is disposed before the finally block resets the platform flag and the credential. The original host is disposed explicitly in the middle and again by its own using at the end of the method, which is what happens today. The one assumption I am making is that the host releases its port by the time Dispose returns; that still has to be confirmed by running the cases, and if it does not hold, the start in StartServer is where it will show.

What these tests should pin down is therefore narrow: after a refusal or a lost server, the same screen instance, without a restart, takes the next attempt through to the game. Every assertion that stands there now remains, including the mark text, the login scene and the restored state. The small SignInToGame helper carries the type, continue and wait steps that both recoveries by password share, so they cannot drift apart.

@@ -46,9 +46,7 @@
             int __port = TestSupport.FreePort();
             p_url = "http://127.0.0.1:" + __port;
             Environment.SetEnvironmentVariable(EnvironmentVariables.SERVER_URL_VARIABLE, p_url);
-            var __server = Beltato.GameServer.GameServerHost.Start(__port, null);
-            using (var __http = new HttpClient())
-                Assert.Contains("User created", __http.PostAsync(p_url + "/api/user_registration/" + p_path, new StringContent(p_body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            var __server = StartServer(p_url, p_path, p_body);
 
             Beltato.Player.Program.Start();
             TestSupport.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginWindow>() != null);
@@ -58,10 +56,33 @@
             return __server;
         }
 
+        /// <summary>The account that signs in by e-mail, as posted to "register".</summary>
+        private const string EMAIL_ACCOUNT = "{\"email\":\"ana@example.com\",\"password\":\"Secret123\",\"firstname\":\"Ana\",\"lastname\":\"Lima\"}";
+
+        /// <summary>The account that signs in with Apple, as posted to "register/apple".</summary>
+        private const string APPLE_ACCOUNT = "{\"email\":\"ana@example.com\",\"userID\":\"apple-ana\",\"firstname\":\"Ana\",\"lastname\":\"Lima\"}";
+
+        /// <summary>The game-server stand-in at p_url with one account (posted to p_path); after a dispose, the server that comes back.</summary>
+        private static Beltato.GameServer.GameServerHost StartServer(string p_url, string p_path, string p_body)
+        {
+            var __server = Beltato.GameServer.GameServerHost.Start(new Uri(p_url).Port, null);
+            using (var __http = new HttpClient())
+                Assert.Contains("User created", __http.PostAsync(p_url + "/api/user_registration/" + p_path, new StringContent(p_body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            return __server;
+        }
+
+        /// <summary>At the password, types the e-mail account's right one and continues up to the game scene.</summary>
+        private static void SignInToGame(SignInUpScreen p_screen)
+        {
+            StartTests.Type(p_screen, "_passwordTextField", "Secret123");
+            p_screen.HandleButtonClick("ContinueButton");
+            TestSupport.RunUntil(() => StartTests.ActiveScene() == "game");
+        }
+
         /// <summary>Starts at login with an e-mail account, types its address, continues to the password and, given one, types it and continues.</summary>
         private static Beltato.GameServer.GameServerHost StartAtPassword(string p_password, out SignInUpScreen p_screen, out string p_url)
         {
-            var __server = StartAtLogin("register", "{\"email\":\"ana@example.com\",\"password\":\"Secret123\",\"firstname\":\"Ana\",\"lastname\":\"Lima\"}", out p_url);
+            var __server = StartAtLogin("register", EMAIL_ACCOUNT, out p_url);
             var __screen = p_screen = UnityEngine.Object.FindObjectOfType<SignInUpScreen>();
             StartTests.Type(__screen, "_emailTextField", "ana@example.com");
             __screen.HandleButtonClick("ContinueButton");
@@ -84,6 +105,18 @@
             Assert.Equal("login", StartTests.ActiveScene());
         }
 
+        // A refused password leaves the screen in use: its inputs come back, and the right password reaches the game.
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            using var __server = StartAtPassword("Wrong1234", out var __screen, out _);
+            var __password = Field<BeltatoInputField>(__screen, "_passwordTextField");
+            TestSupport.RunUntil(() => __password.state == InputFieldState.INVALID);
+            TestSupport.RunUntil(() => Field<CanvasGroup>(__screen, "_loginButtonsCanvasGroup").interactable);
+            SignInToGame(__screen);
+            Assert.NotNull(BeltatoBackend.instance.UserManager.User);
+        }
+
         [Fact]
         public void ForgotPasswordShowsItsPopupAndTheServerHoldsATemporaryPassword()
         {
@@ -117,7 +150,7 @@
             // A new process has no Apple connector yet (its interface-typed singleton outlives the engine's reset).
             typeof(Beltato.Backend.Connector.External.AppleSignInConnector).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             var __credential = new AppleCredential { User = "apple-ana", State = CredentialState.Authorized };
-            using var __server = StartAtLogin("register/apple", "{\"email\":\"ana@example.com\",\"userID\":\"apple-ana\",\"firstname\":\"Ana\",\"lastname\":\"Lima\"}", out _);
+            using var __server = StartAtLogin("register/apple", APPLE_ACCOUNT, out _);
             AppleAuthManager.IsCurrentPlatformSupported = true;
             AppleAuthManager.SignedInCredential = __credential;
             try
@@ -139,12 +172,15 @@
         }
 
         // At the password, an Apple sign-in whose id check meets a server that is gone shows its error; closing it
-        // gives the registered e-mail state and the inputs back.
-        [Fact]
-        public void AnAppleSignInWhoseIdCheckFailsGivesThePasswordStateBack()
+        // gives the registered e-mail state and the inputs back. Once the server is back, the same screen signs in,
+        // with the password or with Apple again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAppleSignInWhoseIdCheckFailsGivesThePasswordStateBack(bool p_appleAgain)
         {
             typeof(Beltato.Backend.Connector.External.AppleSignInConnector).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            using var __server = StartAtPassword(null, out var __screen, out _);
+            using var __server = StartAtPassword(null, out var __screen, out string __url);
             AppleAuthManager.IsCurrentPlatformSupported = true;
             AppleAuthManager.SignedInCredential = new AppleCredential { User = "apple-ana", State = CredentialState.Authorized };
             try
@@ -156,6 +192,19 @@
                 Field<Button>(__popup, "_confirmButton").onClick.Invoke();
                 TestSupport.RunUntil(() => Field<CanvasGroup>(__screen, "_loginButtonsCanvasGroup").interactable);
                 Assert.Equal("EMAIL_REGISTERED", StartTests.ReadState(__screen));
+
+                // The server that comes back is a new one, so it gets the account of the sign-in that follows.
+                using var __returned = p_appleAgain ? StartServer(__url, "register/apple", APPLE_ACCOUNT) : StartServer(__url, "register", EMAIL_ACCOUNT);
+                if (p_appleAgain)
+                {
+                    __screen.HandleButtonClick("AppleSignInButton");
+                    TestSupport.RunUntil(() => StartTests.ActiveScene() == "game");
+                }
+                else
+                {
+                    SignInToGame(__screen);
+                }
+                Assert.Equal(p_appleAgain, BeltatoBackend.instance.UserManager.User.type == "apple");
             }
             finally
             {
@@ -196,7 +245,7 @@
         [Fact]
         public void ASignUpWhoseEmailCheckFailsGivesItsInputsBack()
         {
-            using var __server = StartAtLogin("register", "{\"email\":\"ana@example.com\",\"password\":\"Secret123\",\"firstname\":\"Ana\",\"lastname\":\"Lima\"}", out _);
+            using var __server = StartAtLogin("register", EMAIL_ACCOUNT, out _);
             var __signIn = UnityEngine.Object.FindObjectOfType<SignInUpScreen>();
             StartTests.Type(__signIn, "_emailTextField", "bia@example.com");
             __signIn.HandleButtonClick("ContinueButton");
